When a sidescan view shows the wrong gain, slant-range correction or range, nothing records how it got there. Restoring a saved state silently replaces the current correction settings, and a range that is too small or not finite is accepted without a word. We want diagnostic trace output for both situations, so such displays can be explained, with no change to what the channel does.

RestoreState hands the state to the base class and then overwrites GainByDistCorrection and SlantRangeCorrect with gain_adjust and slant_range_correct. Whatever the channel held before is gone, and nothing says that it was different. If a view opens with an unexpected correction, I cannot tell whether it came from the saved state or was already there. The Range setter has a similar blind spot: it turns AutoFit off and mirrors any double into LowerLimit and UpperLimit, including values that make no sense as a range.

For the restore, I read both settings before calling the base method, because the base restore could conceivably touch them too and I want the value from before any of it. After the assignments I compare against what the properties then hold and trace each setting that differs. If gain was 1 and the state carries 2, the present lines leave 2 and no record; the new lines leave 2 and trace a change from 1 to 2. If both are equal, no line appears, which keeps ordinary restores quiet. The small helper takes objects and uses object.Equals, so it serves both settings whatever their types are.

For the range, I report only suspicious values rather than every assignment, since the setter is probably driven by an interactive control and a line per step would bury the useful ones. The test is a negated comparison with MinRange, because NaN fails every ordered comparison and a plain less-than would let it through. Positive infinity passes that comparison, so it gets its own check. Take -5, assuming MinRange is not negative: today the setter asks for LowerLimit -5 and UpperLimit 5, an inverted pair, and says nothing. Afterwards it asks for the same pair and also traces a warning with the requested value, the minimum and the lower limit as it then reads. That last figure is worth having in case the base property adjusts what it is given. A value exactly equal to MinRange is not reported.

I considered clamping or rejecting bad ranges instead, but that would alter the display for callers who get something today, and it would hide the source of the bad value. The aim here is only to see it. I use System.Diagnostics.Trace because it is in the standard library and listeners can be attached without touching this class. The message does not identify which channel instance wrote it, so with several sidescan views open the lines have to be matched by their values and order. A control held below the minimum can also repeat the warning.

A test with a trace listener should pin down that restoring differing values writes one line per changed setting with old and new values in that order, and that restoring equal values writes none. For the range it should cover NaN, positive infinity, a value just under MinRange and MinRange itself, and confirm that the limits and the RangeString notification come out as before.

@@ -38,9 +38,26 @@
     public override void RestoreState(
         SonarViewerDisplayChannelStateSerializer state)
     {
+        // Read before the base restore, so the trace can show what the saved state replaced.
+        var previousGain = GainByDistCorrection;
+        var previousSlantRange = SlantRangeCorrect;
+
         base.RestoreState(state);
         GainByDistCorrection = state.gain_adjust;
         SlantRangeCorrect = state.slant_range_correct;
+
+        TraceRestoredSetting("gain by distance", previousGain, GainByDistCorrection);
+        TraceRestoredSetting("slant range correction", previousSlantRange, SlantRangeCorrect);
+    }
+
+    private static void TraceRestoredSetting(string setting, object previous, object restored)
+    {
+        // Only a setting that the restore really changed is worth a line.
+        if (object.Equals(previous, restored))
+            return;
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"Sidescan channel: restored state changed {setting} from {previous} to {restored}.");
     }
 
     protected override void OnLimitsChanged(double ping)
@@ -67,6 +84,16 @@
             AutoFit = false;
             LowerLimit = value;
             UpperLimit = -value;
+
+            // The limits are set as asked even for an unusable range, so leave a trace of it. The
+            // negated comparison also catches NaN.
+            if (!(value >= MinRange) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Sidescan channel: range {value} is not a finite value of at least {MinRange}; " +
+                    $"the lower limit is now {LowerLimit}.");
+            }
+
             NotifyPropertyChanged("RangeString");
         }
     }
